Most of the settings tests only look at what `GetSection` hands back. They seldom check what ends up in config.json.

- A save could drop a neighbouring section without any test failing.
- A broken file could be "recreated" as an empty one without any test failing.
- The old nested layout could be split in memory but never written back, and the tests would not notice.
- A fresh file could forget to record its version, and a file with no version at all is never exercised.

The tests should pin down the persisted file in each scenario, the version bookkeeping, and that saved values survive a reload after an upgrade.

The test class drives `DefaultSettings` against a temporary config.json and reads the file back through `Stored()`, which parses it into a `JsonNode`. Several tests use that helper, but most of them stop at the in-memory view.

`CreatesFileWithDefaultSectionsAndKeepsSavedChanges` is one example. It changes `Modus` and `ChosenPort`, calls `OverrideSectionAndSave(port)`, and then only checks a fresh `Load()`. That proves the values come back, but not that the Item section survived the save. If saving a single section rewrote the file with only that section, `Load()` would quietly add Item back from the `ItemOptions` default, and the test would still pass. I want to read the file right after the save. It should have "hybrid" and 20333 under Port and still have 30 under `Item.KeepResultForDays`.

`BrokenFileIsArchivedAndRecreated` pins the archive carefully: one extra file, a name starting with config.json plus a dot, and the original content. About the new config.json it says nothing, beyond `GetSection<PortConfiguration>()` being non-null. The in-memory object could be fine while the file on disk is empty or still broken. Checking `Stored()["Port"]["Modus"]` for "dynamic" and `Stored()["Item"]["KeepResultForDays"]` for 30 closes that gap. "dynamic" is the default the first test already relies on, and 30 is the `ItemOptions` default named in the missing-sections test.

`MissingSectionsAreAddedWithoutTouchingExistingOnes` promises in its name that existing sections are not touched. It only checks this through `GetSection`. Adding the Item section means writing the file, and that write is exactly where the Port section could be rebuilt from the typed object. I will parse the file once into a local `stored`. From it I assert that Port still holds "hybrid" and 20500, and that Item now holds 30. Reusing one parse also tidies the existing Item check.

`UnknownSectionIsNotSaved` asserts that "Export" is absent from the file and from `GetSection`. It does not check that the rejected save left the registered sections alone. A save that bails out for an unregistered type must not wipe the file or write a half-built one. Two extra asserts cover that: Port `Modus` is "dynamic" and Item holds 30. They hold whether the implementation skips the write entirely or rewrites the file unchanged, so they do not over-specify.

Versioning is where the tests are thinnest. `NewerVersionRewritesSectionsAndStoresVersion` starts from a file that already carries `SettingsInfo.Version` 1. `SameVersionKeepsUnknownProperties` starts from version 2. Neither covers a brand-new file. A fresh file must record the current version. Otherwise the next start would probably see no version and treat the file as outdated, so every start would rewrite sections and strip unknown properties. A new test loads with version 3 into the empty folder and expects `SettingsInfo.Version` to be 3 on disk.

The mirror case is a file that exists but has no SettingsInfo at all. That is the shape written before versioning existed, and probably what most installs still carry. The only sensible reading is that a missing version counts as 0. Under that reading, `Load(1)` on the input `{ "Port": { "Modus": "hybrid", "Obsolete": 1 } }` should end with `Version` 1, no "Obsolete", and Modus still "hybrid". Today no test states that, and the behaviour could drift either way without notice. I pick the input to match the existing newer-version test, so the only difference is the missing SettingsInfo.

Another gap is what happens after an upgrade. Take the file `{ "Port": { "Modus": "hybrid", "Obsolete": 1 }, "SettingsInfo": { "Version": 1 } }` loaded at version 2. The existing test shows Port gets rewritten. It does not show that a user change saved afterwards survives the next start at version 2. That would fail if the save dropped SettingsInfo, or if the stored version were not updated and the rewrite ran again on every load.

The new upgrade test sets `ChosenPort` to 20444, saves, and reloads with `Load(2)`. It expects "hybrid" and 20444 back, and `Version` still 2 in the file. Under the current tests that scenario is simply unchecked. With this test, a regression in either part of the bookkeeping turns red.

`SameVersionKeepsUnknownProperties` checks only that "Obsolete" stays 1. I add that Modus stays "hybrid" and that `SettingsInfo.Version` stays 2. An equal version must neither rewrite the section nor lose or bump the version. I deliberately do not assert anything about `ChosenPort` there. The test's own comment says the section is left as stored, and whether a missing property gets filled in at an equal version is not something the file tells me.

`OldSettingsLayoutIsSplitIntoSections` checks that the "Settings" wrapper is gone and that four values come back through `GetSection`. It never checks Port's `Modus`, or MDNS `Name` and `Type`, although the input supplies "host" and "t". More importantly, it never checks that the split sections are written as top-level sections. Removing the wrapper without writing the sections would make the migration lossy: the first load returns the right values, and the next load finds nothing to migrate and falls back to defaults.

So I read `stored["Port"]["ChosenPort"]` (20111) and `stored["Item"]["DataDirectory"]` ("/data/export") from the file. Then I load again with the same four section objects and expect 20111, "host" and "/data/export" from the second instance. I avoid asserting top-level key names for MDNS and SystemInfo in the file, because nothing in the test tells me what they are called in the new layout. The reload covers MDNS instead.

`UseBeforeLoadThrows` constructs `DefaultSettings` without calling `LoadOrCreate` and expects `GetSection` to throw. It is cheap to also pin that `Initialized` is false at that point. The first test shows it becomes true after loading. It is also worth pinning that the constructor does not create config.json. That keeps construction side-effect free, which the load-then-check pattern of every other test quietly depends on.

One more case I considered is an empty or whitespace-only file. Whether that counts as broken (archived) or as absent (silently recreated) is a genuine design choice that nothing in the existing tests settles. I leave it out rather than guess.

All new asserts use only what the class already uses: `Load`, `Stored`, `GetSection`, `OverrideSectionAndSave`, `Initialized`, `GetValue<T>` on `JsonNode`, and `System.IO.File` calls. No new imports are needed, and none of the existing checks are removed or loosened.

@@ -42,6 +42,12 @@
         port.ChosenPort = 20333;
         settings.OverrideSectionAndSave(port);
 
+        // The change is on disk right away, and the untouched Item section is still there.
+        var saved = Stored();
+        Assert.Equal("hybrid", saved["Port"]!["Modus"]!.GetValue<string>());
+        Assert.Equal(20333, saved["Port"]!["ChosenPort"]!.GetValue<int>());
+        Assert.Equal(30, saved["Item"]!["KeepResultForDays"]!.GetValue<int>());
+
         var reloaded = Load().GetSection<PortConfiguration>()!;
         Assert.Equal("hybrid", reloaded.Modus);
         Assert.Equal(20333, reloaded.ChosenPort);
@@ -60,6 +66,11 @@
         var archived = Assert.Single(Directory.GetFiles(_folder), f => f != File);
         Assert.StartsWith(File + ".", archived);
         Assert.Equal("{ not json", System.IO.File.ReadAllText(archived));
+
+        // The recreated config.json is valid again and holds the default sections.
+        var stored = Stored();
+        Assert.Equal("dynamic", stored["Port"]!["Modus"]!.GetValue<string>());
+        Assert.Equal(30, stored["Item"]!["KeepResultForDays"]!.GetValue<int>());
     }
 
     [Fact]
@@ -70,9 +81,14 @@
         var settings = Load();
 
         Assert.Equal(20500, settings.GetSection<PortConfiguration>()!.ChosenPort);
+
+        // The stored Port section keeps the values from the file.
+        var stored = Stored();
+        Assert.Equal("hybrid", stored["Port"]!["Modus"]!.GetValue<string>());
+        Assert.Equal(20500, stored["Port"]!["ChosenPort"]!.GetValue<int>());
         // The file had no Item section, so KeepResultForDays comes from the ItemOptions default of
         // 30.
-        Assert.Equal(30, Stored()["Item"]!["KeepResultForDays"]!.GetValue<int>());
+        Assert.Equal(30, stored["Item"]!["KeepResultForDays"]!.GetValue<int>());
     }
 
     [Fact]
@@ -84,6 +100,9 @@
         settings.OverrideSectionAndSave(new ExportConfiguration { Path = "/x" });
         Assert.Null(Stored()["Export"]);
         Assert.Null(settings.GetSection<ExportConfiguration>());
+        // Saving the unknown section leaves the registered ones on disk as they were.
+        Assert.Equal("dynamic", Stored()["Port"]!["Modus"]!.GetValue<string>());
+        Assert.Equal(30, Stored()["Item"]!["KeepResultForDays"]!.GetValue<int>());
     }
 
     [Fact]
@@ -103,6 +122,47 @@
     }
 
     [Fact]
+    public void NewFileStoresCurrentVersion()
+    {
+        var settings = Load(3);
+
+        Assert.True(settings.Initialized);
+        Assert.Equal(3, Stored()["SettingsInfo"]!["Version"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public void FileWithoutVersionIsTreatedAsOlder()
+    {
+        System.IO.File.WriteAllText(File, """{ "Port": { "Modus": "hybrid", "Obsolete": 1 } }""");
+
+        // Without a SettingsInfo section the stored version counts as 0, which is older than 1,
+        // so Port is rewritten and the version is written for the next start.
+        Load(1);
+
+        var stored = Stored();
+        Assert.Equal(1, stored["SettingsInfo"]!["Version"]!.GetValue<int>());
+        Assert.Null(stored["Port"]!["Obsolete"]);
+        Assert.Equal("hybrid", stored["Port"]!["Modus"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void ChangesSavedAfterUpgradeSurviveReload()
+    {
+        System.IO.File.WriteAllText(File, """{ "Port": { "Modus": "hybrid", "Obsolete": 1 }, "SettingsInfo": { "Version": 1 } }""");
+        var settings = Load(2);
+
+        var port = settings.GetSection<PortConfiguration>()!;
+        port.ChosenPort = 20444;
+        settings.OverrideSectionAndSave(port);
+
+        // The next start runs at the stored version 2, so the saved port is read back as is.
+        var reloaded = Load(2).GetSection<PortConfiguration>()!;
+        Assert.Equal("hybrid", reloaded.Modus);
+        Assert.Equal(20444, reloaded.ChosenPort);
+        Assert.Equal(2, Stored()["SettingsInfo"]!["Version"]!.GetValue<int>());
+    }
+
+    [Fact]
     public void SameVersionKeepsUnknownProperties()
     {
         System.IO.File.WriteAllText(File, """{ "Port": { "Modus": "hybrid", "Obsolete": 1 }, "SettingsInfo": { "Version": 2 } }""");
@@ -110,7 +170,10 @@
         Load(2);
 
         // At an equal version the section is left as stored, so unknown properties survive.
-        Assert.Equal(1, Stored()["Port"]!["Obsolete"]!.GetValue<int>());
+        var stored = Stored();
+        Assert.Equal(1, stored["Port"]!["Obsolete"]!.GetValue<int>());
+        Assert.Equal("hybrid", stored["Port"]!["Modus"]!.GetValue<string>());
+        Assert.Equal(2, stored["SettingsInfo"]!["Version"]!.GetValue<int>());
     }
 
     [Fact]
@@ -134,12 +197,26 @@
         Assert.False(settings.GetSection<MDNSConfiguration>()!.Enabled);
         Assert.Equal("1.0.2.21", settings.GetSection<SystemInfo>()!.LastServiceVersion);
         Assert.Equal("/data/export", settings.GetSection<ItemOptions>()!.DataDirectory);
+        Assert.Equal("hybrid", settings.GetSection<PortConfiguration>()!.Modus);
+        Assert.Equal("host", settings.GetSection<MDNSConfiguration>()!.Name);
+        Assert.Equal("t", settings.GetSection<MDNSConfiguration>()!.Type);
+
+        // The split sections are written as top-level sections, so a fresh load reads them from
+        // the new layout.
+        Assert.Equal(20111, stored["Port"]!["ChosenPort"]!.GetValue<int>());
+        Assert.Equal("/data/export", stored["Item"]!["DataDirectory"]!.GetValue<string>());
+        var reloaded = Load(0, new PortConfiguration(), new MDNSConfiguration(), new SystemInfo(), new ItemOptions());
+        Assert.Equal(20111, reloaded.GetSection<PortConfiguration>()!.ChosenPort);
+        Assert.Equal("host", reloaded.GetSection<MDNSConfiguration>()!.Name);
+        Assert.Equal("/data/export", reloaded.GetSection<ItemOptions>()!.DataDirectory);
     }
 
     [Fact]
     public void UseBeforeLoadThrows()
     {
         var settings = new DefaultSettings(File, new object[] { new PortConfiguration() });
+        Assert.False(settings.Initialized);
+        Assert.False(System.IO.File.Exists(File));
         Assert.Throws<InvalidOperationException>(() => settings.GetSection<PortConfiguration>());
     }
 }
